The inertial chart offers only the three separate X, Y and Z traces. Anyone who wants to know how strong the total acceleration or rotation is, whatever way the sensor is mounted, has to combine three lines by eye. Please offer the combined strength of the three axes as a fourth trace, labelled "Magnitude", on the same time axis. It should be off by default and switchable at any time, including during acquisition. Switching it on should cover the data already held, and switching it off should empty it. It must follow the same window length and clearing as the other traces.

The view model holds one series per axis, and AddData ends by appending the same time array to each of them with its own value buffer. Nothing in that path relates the axes to each other, so the chart can only show components. For an accelerometer or a gyroscope, the components depend on how the sensor happens to be mounted, while the length of the vector they form does not. That length is what a user looks for when asking how hard something was hit or how fast it turned.

A concrete pair of inputs shows the gap. Take a step factor of 0.01 and raw counts of 300, 400 and 0 on X, Y and Z. Today the three series receive 3, 4 and 0 and that is all. Turn the sensor so the same motion lands on Z alone and the counts become 0, 0 and 500, which plots as 0, 0 and 5. The two pictures look unrelated although the motion is equally strong. With the new trace switched on, both samples add a point at 5, up to floating-point rounding.

The calculation belongs here and not in the view. This class already has the scaled values side by side for each sample, and it owns the capacity and the clearing that a fourth trace has to follow. If the view did the sum, it would need to listen to three series and work out when all of them had been updated, which is exactly the knowledge AddData has for free.

I make it a fourth FIFO series of the same type, exposed as Magnitude, with a MagnitudeEnabled switch beside it. The alternative of always computing it would be simpler, but the program keeps both a gyroscope and an accelerometer view model of this class, so both would pay for a square root per sample and a fourth append per packet even where no chart shows the result. Off by default means the X, Y and Z traces receive the same values as now and the new series stays empty until someone asks for it.

Magnitude has no setter, unlike X, Y and Z. Those can be swapped from outside, but the new series is derived data, and replacing it with something else would break its link to the other three. The switch is the only way to influence it, apart from the clearing and resizing it shares with the rest.

Switching on halfway through is the case that needs most thought. If the trace only started with the next packet, it would cover part of the window, and in offline mode it would stay empty altogether, because AddData appends nothing while the view is offline. Looking at a finished recording is probably when the combined value is most wanted. So enabling rebuilds the series from the points that X, Y and Z already hold, taking the times from X, and later packets continue from there.

Rebuilding from the stored points has a second benefit: they are already scaled. I do not need to keep raw counts or ask which step factor applied when a point arrived. If the factor changes during a run, the older part of the trace is combined from the values that are actually plotted, so the fourth line always agrees with the three the user sees.

Disabling empties the series instead of leaving it frozen. A stale line would stop at the moment of switching off and leave a hole if it were enabled again later. Clearing first and rebuilding on enable means every enabled period starts from the full held window, and repeating the same value on the switch does nothing at all.

The switch introduces a real ordering concern. Packets probably arrive on an acquisition thread while the switch is flipped from the user interface. A rebuild that reads X, Y and Z between two of the appends would see one axis ahead of another, and a packet appended just after the rebuild has copied its points could be missed or counted twice. I therefore put the appends, the rebuild, the clearing and the capacity change behind one lock. The magnitude values for a packet are computed inside that lock too, after the flag is read, so the buffer can never hold results from an earlier packet when it is appended.

The lock stays narrow on purpose. The scaling loop runs before it, and the property change notifications for the switch and for FifoSize go out after it is released, so a handler that reacts to them does not run while this class holds the lock. Clear may well be reached from code that already holds the lock in future, and that is harmless because a C# lock can be re-entered by the same thread.

Capacity and clearing have to treat the fourth series like the others, or the traces would drift apart. The FifoSize setter pushes its value into three series today; if Magnitude were left at the 10000 or so it starts with, a window needing 20000 points would show the combined line for only the newer half. Clear has the same duty: going online clears the series, and the old combined values must not survive next to fresh axes. The switch itself keeps its state across a clear, so a user who has enabled the trace does not have to do so again for each run.

The rebuild uses the smallest of the three point counts. The three normally match, since they are appended and cleared together, but X, Y and Z can be assigned from outside, and a replacement series may hold fewer points. Taking the minimum keeps the loop within bounds in that case. If nothing is held, there is nothing to append and the rebuild returns early.

One visible consequence is worth knowing. The value range is symmetric around zero and is chosen for single axes, while the combined value can be up to the square root of three times the largest component. With 1.5 on each axis, a range of −2 to 2 shows all three lines but not the point at about 2.6. I leave the range alone, because changing it would alter the existing traces, and the user can step the value resolution up. The chart markup also still has to bind a line to the new series, which is a matter for the view.

A test should feed the 300, 400, 0 sample and expect 5 with the trace enabled, and an empty fourth series with it disabled. It should then enable the trace after several packets and compare every time and value with the held axes, do the same while offline, and add one more packet to check that nothing is duplicated. Changing FifoSize should give all four series the same capacity, and clearing should empty all four while the switch stays on. The comment in the file header and the ones beside the resize and the appends speak of three series, so they need new wording as well.

@@ -2,7 +2,9 @@
  * Drives a chart of three channels (X, Y, Z) that share one time axis, each held in a FIFO-limited
  * series. AddData turns a raw packet into times in seconds and scaled values, using SampleRate and
  * AdcStepFactor, and appends them unless the view is offline. The FIFO capacity follows the
- * selected time window times the sample rate, so changing either resizes all three series.
+ * selected time window times the sample rate, so changing either resizes every series.
+ * An optional fourth series, Magnitude, holds the length of the (X, Y, Z) vector per sample. It is
+ * empty unless MagnitudeEnabled is set, and shares the capacity and clearing of the other three.
  * OfflineMode follows the parent's acquisition state; going online clears the series and resets
  * the value range to span symmetrically around zero.
  */
@@ -36,6 +38,14 @@
     private IXyDataSeries<double, double> x;
     private IXyDataSeries<double, double> y;
     private IXyDataSeries<double, double> z;
+
+    private readonly IXyDataSeries<double, double> magnitude;
+    private double[] value_magnitude;
+    private bool magnitudeEnabled;
+    // Held while the series are appended to, cleared, resized or read back, so that the magnitude
+    // is never built from axes that are out of step with each other.
+    private readonly object seriesLock = new object();
+
     private decimal sampleRate;
     private double adcStepFactorDbl;
     private decimal adcStepFactor;
@@ -80,6 +90,12 @@
         FifoCapacity = fifoSize
       };
 
+      magnitude = new XyDataSeries<double, double>
+      {
+        SeriesName = "Magnitude",
+        FifoCapacity = fifoSize
+      };
+
       ZoomHistoryManager = new ZoomHistoryManager();
 
       timeResolutionInterval = timeResolution;
@@ -146,6 +162,31 @@
       }
     }
 
+    // Derived from X, Y and Z, so unlike them it cannot be replaced from outside.
+    public IXyDataSeries<double, double> Magnitude => magnitude;
+
+    public bool MagnitudeEnabled
+    {
+      get => magnitudeEnabled;
+      set
+      {
+        if (magnitudeEnabled == value)
+          return;
+
+        // Switching on covers the points already held, which also makes it useful offline.
+        // Switching off empties the series, so no stale line stays behind.
+        lock (seriesLock)
+        {
+          magnitudeEnabled = value;
+          magnitude.Clear(false);
+          if (value)
+            RebuildMagnitude();
+        }
+
+        OnChanged(nameof(MagnitudeEnabled));
+      }
+    }
+
     public decimal SampleRate
     {
       get => sampleRate;
@@ -183,17 +224,21 @@
       get => fifoSize;
       set
       {
-        // Negative and unchanged values are ignored. Otherwise the new capacity is pushed into all
-        // three series before it is stored and announced.
+        // Negative and unchanged values are ignored. Otherwise the new capacity is pushed into
+        // every series, enabled or not, before it is stored and announced.
         if (value < 0)
           return;
 
         if (value == fifoSize)
           return;
 
-        x.FifoCapacity = value;
-        y.FifoCapacity = value;
-        z.FifoCapacity = value;
+        lock (seriesLock)
+        {
+          x.FifoCapacity = value;
+          y.FifoCapacity = value;
+          z.FifoCapacity = value;
+          magnitude.FifoCapacity = value;
+        }
 
         fifoSize = value;
         OnChanged(nameof(FifoSize));
@@ -316,9 +361,39 @@
 
     public virtual void Clear()
     {
-      x.Clear(false);
-      y.Clear(false);
-      z.Clear(false);
+      lock (seriesLock)
+      {
+        x.Clear(false);
+        y.Clear(false);
+        z.Clear(false);
+        magnitude.Clear(false);
+      }
+    }
+
+    private static double GetMagnitude(double valueX, double valueY, double valueZ)
+    {
+      // Example: 3, 4 and 0 give 5, and so do 0, 0 and 5.
+      return Math.Sqrt(valueX * valueX + valueY * valueY + valueZ * valueZ);
+    }
+
+    // Fills the empty magnitude series from the points held in X, Y and Z. These are already
+    // scaled, so the result matches what is plotted. The caller holds seriesLock.
+    private void RebuildMagnitude()
+    {
+      // The counts only differ if one of the series was replaced from outside.
+      int count = Math.Min(x.Count, Math.Min(y.Count, z.Count));
+      if (count == 0)
+        return;
+
+      double[] heldTime = new double[count];
+      double[] heldMagnitude = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        heldTime[i] = x.XValues[i];
+        heldMagnitude[i] = GetMagnitude(x.YValues[i], y.YValues[i], z.YValues[i]);
+      }
+
+      magnitude.Append(heldTime, heldMagnitude);
     }
 
     protected virtual void InitBuffer(int length)
@@ -327,6 +402,7 @@
       value_x = new double[length];
       value_y = new double[length];
       value_z = new double[length];
+      value_magnitude = new double[length];
     }
 
     public void AddData(RawDataPacket<int> dataPacket)
@@ -352,10 +428,21 @@
         value_z[i] = dataPacket.Data[channelIDs.Item3].Data[i] * adcStepFactorDbl;
       }
 
-      // All three series get the same time array, so their points line up sample for sample.
-      X.Append(time, value_x);
-      y.Append(time, value_y);
-      z.Append(time, value_z);
+      // All series get the same time array, so their points line up sample for sample.
+      lock (seriesLock)
+      {
+        X.Append(time, value_x);
+        y.Append(time, value_y);
+        z.Append(time, value_z);
+
+        if (magnitudeEnabled)
+        {
+          for (int i = 0; i < time.Length; i++)
+            value_magnitude[i] = GetMagnitude(value_x[i], value_y[i], value_z[i]);
+
+          magnitude.Append(time, value_magnitude);
+        }
+      }
     }
 
     #endregion
